When a panel or form holding a path chooser is disabled and the path is set meanwhile, the text box and button stay greyed out after the parent is enabled again, although the chooser itself reports being enabled. Both should become usable again with the parent.

EnableControlState writes the chooser's Enabled value into textBox.Enabled and btChoose.Enabled. In WinForms, reading Enabled does not give only the control's own setting: it is false whenever any parent is disabled. Writing it to a child, however, stores the child's own setting. So each copy made under a disabled parent turns a temporary, inherited false into a permanent one. The Text setter makes such a copy on every assignment, and nothing in the two setters runs when the parent comes back.

Take a chooser in an enabled panel. Disable the panel, set Text to C:\Cases, then enable the panel. Today the assignment stores false in both children, and after the panel returns the chooser reads true while the box and button remain false. With the change, disabling the panel copies false, the assignment only writes the text, and enabling the panel copies true, so all three read true.

The framework already has the right hook: OnEnabledChanged runs when the control's effective state changes, whether through its own setter or through a parent. Making the copy there covers both routes, including code that sets Enabled through a plain Control reference and so bypasses the hiding property. The explicit calls in the Enabled and Text setters then become redundant, and assigning a path has no reason to touch enabled state anyway. Dropping the copy altogether would be possible too, since children of a disabled control are inactive regardless, but code that relies on the children's own flags probably exists, so I keep it.

Calling the base method first means EnabledChanged handlers still run before the chooser copies its state to the children, as they do with the present setter. If the chooser is itself set to false while its panel is disabled, enabling the panel must leave the children disabled, and it does, because the chooser's effective state stays false. A test should pin that case, the panel sequence above, and a plain Enabled = false followed by true. Existing callers that set Text and expect ChangesPending to be true are unaffected, because the text assignment itself stays.

@@ -62,8 +62,17 @@
 			set
 			{
 				base.Enabled = value;
-				EnableControlState();
 			}
+		}
+
+		/// <summary>
+		/// Runs for the control's own setting and also when a parent is enabled or disabled, so the
+		/// child controls do not keep a state that was copied while the parent was disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			EnableControlState();
 		}
 
 		public new string Text
@@ -75,7 +84,6 @@
 			set
 			{
 				textBox.Text = value;
-				EnableControlState();
 			}
 		}
 		
@@ -103,6 +111,10 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Copies the effective state onto the child controls. Enabled is false while any parent is
+		/// disabled, so this has to run again whenever that state changes.
+		/// </summary>
 		private void EnableControlState()
 		{
 			textBox.Enabled = Enabled;
